Installing and uninstalling a service through ServiceManager always hands the installer one fixed option, which turns off console logging. A service whose installer reads its own parameters, such as an instance name, cannot be set up this way, and callers cannot choose where the installer log goes.

Callers should be able to set named installer parameters and the log file on a ServiceManager, and withdraw them again, before installing or uninstalling. Both operations should receive them. Names that cannot be passed intact should be refused with an ArgumentException. Callers who set nothing must see no difference.

Both InstallService and UnInstallService build their installer the same way. Each declares a local cmdline array holding the single literal "logtoconsole=no" and passes it with ServiceFile to the AssemblyInstaller constructor. The array is a local in each method, and neither method takes an argument, so a caller has no way to influence what reaches the installer.

That matters because this array is the channel through which installer classes get their settings. An installer inside the service executable can read named parameters from its context, and that is the usual way to choose something like an instance name at install time. With the present code such an installer only ever sees the console logging option, so it has to fall back on its own defaults or fail. The log file is in the same position: it is an ordinary installer parameter, and nobody can supply it.

The parameters belong on the instance and not in the method signatures. InstallService is public and takes nothing, and install and uninstall usually want the same values, because an installer that derives the service name from a parameter needs that same parameter to find the service again. Holding the values once, next to ServiceFile, means both operations agree without the caller repeating itself. It also leaves both public signatures exactly as they are.

I keep the values in a dictionary that starts out with logtoconsole set to no. A single private method turns the dictionary into name=value strings, and both operations call it. The alternative is to keep the literal in both arrays and append the caller's values after it. That would produce two logtoconsole entries whenever a caller wants console output, and the result would then depend on which duplicate the installer honours. Seeding the dictionary means an override replaces the entry, so the array never contains the same name twice.

The dictionary compares names without regard to case. The installer context, as far as I know, stores its parameters in a case-insensitive collection, so LogToConsole and logtoconsole are the same option there. If my dictionary treated them as different, the duplicate problem would come back through the side door.

With nothing set, the present lines give an array of one element, "logtoconsole=no". The new lines walk a dictionary with that one entry and give the same single element, so existing callers install and uninstall with identical arguments. Now take a caller who wants the parameter instance to be blue. Under the present lines there is nothing to call and the array is still just "logtoconsole=no". Under the new lines, SetInstallerParameter("instance", "blue") followed by InstallService passes "logtoconsole=no" and "instance=blue", and UnInstallService on the same object passes the same pair.

Names need checking, because they are folded into a string that the installer takes apart again. An equals sign in a name would move the split: the name a=b with value c becomes "a=b=c", which would most likely be read as a parameter a with value "b=c". A leading slash or dash is normally treated as a switch prefix and stripped, so the installer would see a different name from the one given. Both cases, along with a null or empty name, raise ArgumentException when the parameter is set. I prefer that to failing inside the install, where a mistake in the caller's code would look like an installer fault. Values need no such check, since everything after the first equals sign should belong to the value.

A null value removes the parameter, while an empty string is passed through as "name=". The two need to stay distinct, because an installer may only test whether a parameter is present. One consequence deserves a mention in the comment: removing logtoconsole leaves console logging to whatever the installer does by itself. I accept that, because the caller has to ask for it by name.

The log file gets its own property, InstallLogFile, because it is the one option that concerns whoever runs the installation and not the service being installed. It is only a view over the logfile entry, so setting it through the property or by name cannot produce two conflicting values. Reading it before anything is set returns null, which means the installer picks its own location, as it does today.

Rollback needs no separate handling. The comment on InstallService says that installer exceptions propagate after rollback, and the arguments are attached to the installer object when it is constructed. If the rollback is issued on that same object, as it probably is, it runs with the parameters the failed install used. Changing a parameter afterwards cannot affect an installer that already exists either, because each operation gets a freshly built array.

The parameters live only as long as the ServiceManager instance. A program that installs in one run and uninstalls in another has to set them again before the second operation. Persisting them would mean inventing a storage format for settings the caller already knows, so I say this in the documentation and leave it there. One point still has to be checked: assemblypath is a name the installer itself fills in, so a caller's value for it is probably overwritten.

A test should pin down the argument list, preferably by installing a small service whose installer records its context parameters. It should cover the untouched case with only logtoconsole set to no, a custom parameter reaching both install and uninstall, LogToConsole in different casing replacing the preset without adding a second entry, and null removing an entry while an empty string keeps it. It should also check that InstallLogFile and the logfile parameter reflect each other, and that an empty name, "a=b", "/a" and "-a" are each refused without changing what was set before. Those last cases need no real service at all, which makes them cheap to run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Management;
 using System.Reflection;
@@ -29,6 +30,24 @@
         /// Exe path
         /// </summary>
         public string ServiceFile { get; private set; }
+
+        // Parameters given to the installer by both install and uninstall. Names ignore case, so
+        // that a caller can replace the preset entry but never duplicate it.
+        private readonly Dictionary<string, string> _installerParameters =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "logtoconsole", "no" } };
+
+        /// <summary>
+        /// Log file used by the installer. Null leaves the choice to the installer.
+        /// </summary>
+        public string InstallLogFile
+        {
+            get
+            {
+                string path;
+                return _installerParameters.TryGetValue("logfile", out path) ? path : null;
+            }
+            set { SetInstallerParameter("logfile", value); }
+        }
 
         /// <summary>
         /// True if service exists
@@ -210,6 +229,43 @@
         public bool Starting { get { return TestServiceStatus(ServiceControllerStatus.StartPending); } }
 
         /// <summary>
+        /// Set a named parameter for the installers of the service. It is used by both
+        /// <see cref="InstallService"/> and <see cref="UnInstallService"/>, but only on this
+        /// instance: set it again before uninstalling from another one.
+        /// </summary>
+        /// <param name="name">Parameter name, case insensitive</param>
+        /// <param name="value">
+        /// Parameter value. Null removes the parameter, an empty string passes it without a value.
+        /// Removing "logtoconsole" leaves console logging to the installer's own default.
+        /// </param>
+        public void SetInstallerParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The parameter name is empty.", "name");
+            // The installer splits at the first '=' and drops a leading '/' or '-', so such names
+            // would arrive as something else.
+            if (name.IndexOf('=') >= 0 || name[0] == '/' || name[0] == '-')
+                throw new ArgumentException("The parameter name cannot contain '=' or start with '/' or '-'.", "name");
+
+            if (value == null)
+                _installerParameters.Remove(name);
+            else
+                _installerParameters[name] = value;
+        }
+
+        /// <summary>
+        /// Build the installer command line from the current parameters
+        /// </summary>
+        /// <returns>One name=value entry for each parameter</returns>
+        private string[] GetInstallerArguments()
+        {
+            var arguments = new List<string>();
+            foreach (var parameter in _installerParameters)
+                arguments.Add(parameter.Key + "=" + parameter.Value);
+            return arguments.ToArray();
+        }
+
+        /// <summary>
         /// Test if the service exist and updates this class
         /// </summary>
         protected void TestInstall()
@@ -239,7 +295,8 @@
             {
                 try
                 {
-                    string[] cmdline = { "logtoconsole=no" };
+                    // Same parameters as the install, so that the installers find the same service.
+                    string[] cmdline = GetInstallerArguments();
                     AssemblyInstaller _AssemblyInstaller = new AssemblyInstaller(ServiceFile, cmdline);
                     _AssemblyInstaller.UseNewContext = true;
                     var state = new Hashtable();
@@ -260,6 +317,8 @@
 
         /// <summary>
         /// Returns false if already installed. Installer exceptions propagate after rollback.
+        /// The installers receive the values set with <see cref="SetInstallerParameter"/> and
+        /// <see cref="InstallLogFile"/>.
         /// </summary>
         public bool InstallService()
         {
@@ -269,7 +328,7 @@
                 Hashtable state = null;
                 try
                 {
-                    string[] cmdline = { "logtoconsole=no" };
+                    string[] cmdline = GetInstallerArguments();
                     _AssemblyInstaller = new AssemblyInstaller(ServiceFile, cmdline);
                     _AssemblyInstaller.UseNewContext = true;
                     state = new Hashtable();
